The list tests try each filter of the shopping list and the storage list only with the others at rest. If choosing one filter made the list forget another, every present check on filtering would still pass, although a user who picks a storage place and then asks for low stock would see the wrong items.

Please cover combined filters on both lists: store, text and done state for shopping, and place, text and threshold for storage. An item should show only when it passes every active filter, and should come back once the excluding one is lifted. Existing checks stay.

The filter checks work through the filters one at a time. On the shopping list a store is chosen and Milch remains, then the store goes back to Alle in the same step that sets the text v, and Vollkornbrot remains. The storage list follows the same pattern: the place Keller is tried, then Lagerort returns to Alle as the threshold box is checked, and the box is checked again, which turns it off, just as the text apf is typed.

So every filter is neutralised before the next one does its work. Suppose the app let the most recent filter replace the earlier ones. The store would still give Milch, the text v would still give Vollkornbrot, Keller would still give Apfelsaft and the threshold would still give Reis. All of those assertions hold for such an app as well as for a correct one, so they say nothing about how filters interact.

The most telling combinations are those where each item fails a different filter. With the store still chosen and the text v typed, the correct list has neither item: Milch has no v and Vollkornbrot has no store. If the text replaced the store, Vollkornbrot would appear; if the store won over the text, Milch would. The present steps never ask this, because they set Alle first. The same holds for Keller with the threshold: Apfelsaft has 3 against 1 and stays out, Reis has 1 against 2 but sits in Küche, so nothing may be listed.

An empty result is weak evidence alone, since a screen that has wandered somewhere else also lacks both names. I therefore follow each empty combination, directly or a step later, with one that must bring a particular item back. After v comes mil, which must show Milch under the same store. After Keller with the threshold comes Küche with the threshold, which must show Reis, and then Keller with the box off, which must show Apfelsaft. That also proves the emptiness came from the filters and not from lost rows.

Each of these steps needs a statement about both items, and writing the pair of Contains and DoesNotContain by hand for every one would bury the combinations. A small private helper in the class takes the screen, all the items and the ones expected, demands the expected ones and forbids the rest. It keeps the leading dash and space, so a name typed into a filter field is not mistaken for a list entry. I loop over the expected names themselves, so a misspelt one fails instead of being skipped. The existing pairs stay as they are; rewriting them would add nothing to the coverage.

I prefer placing the combinations inside the two existing tests to writing new ones. The items needed are already there with suitable differences, and a separate test would need its own household and the same setup again. The price is that state carries over, so the position matters. The storage steps hand back exactly the state they found: Keller with the box off in the first group, and Alle with apf and the box off in the second. The shopping steps end with done items visible, and the step that follows sets both store and text itself.

The check command toggles a box, as the existing comment about checking it a second time says for the threshold. I rely on the same for Erledigte anzeigen, which probably behaves alike. Hiding done items while the store is chosen must empty the list, because Milch is done; checking the box again must return Milch. The same pair is repeated with Alle and mil, so that text and done state are also tested against each other without the store's help.

What remains to be confirmed is that the app does combine its filters this way on both screens. It probably does, as that is what a user expects from several filter fields side by side, and if it does not, these cases should fail and point at the filter that was dropped. Nothing in the app or its stored data changes, and no existing assertion is loosened or removed.

@@ -10,6 +10,22 @@
 /// <summary> The shopping list and the storage list, used from the program's start by a logged-in user. </summary>
 public class ListTests
 {
+    /// <summary> Checks that a screen lists the shown items and none of the others. </summary>
+    /// <param name="screen"> The screen text that Run returned. </param>
+    /// <param name="items"> Every item the list could show at this point. </param>
+    /// <param name="shown"> The items that pass all active filters; none means an empty list. </param>
+    private static void AssertListed(string screen, string[] items, params string[] shown)
+    {
+        foreach (var name in shown)
+        {
+            Assert.Contains("- " + name, screen);
+        }
+        foreach (var name in items.Except(shown))
+        {
+            Assert.DoesNotContain("- " + name, screen);
+        }
+    }
+
     [Fact]
     public async Task ShoppingListAddsEditsMarksDoneFiltersAndDeletes()
     {
@@ -36,6 +52,17 @@
             screen = device.Run("type Geschäft Migros");
             Assert.Contains("- Milch", screen);
             Assert.DoesNotContain("- Vollkornbrot", screen);
+            // The filters apply together: Milch is done and Vollkornbrot has no store. With the store
+            // still chosen, hiding done items leaves nothing, and so does a text that only
+            // Vollkornbrot contains.
+            var items = new[] { "Milch", "Vollkornbrot" };
+            AssertListed(device.Run("check Erledigte anzeigen"), items);
+            AssertListed(device.Run("check Erledigte anzeigen"), items, "Milch");
+            AssertListed(device.Run("type Textfilter v"), items);
+            AssertListed(device.Run("type Textfilter mil"), items, "Milch");
+            // Text and done state also apply together when no store is chosen.
+            AssertListed(device.Run("type Geschäft Alle", "check Erledigte anzeigen"), items);
+            AssertListed(device.Run("check Erledigte anzeigen"), items, "Milch");
             // With store Alle and text v, only Vollkornbrot is shown, because Milch contains no v.
             screen = device.Run("type Geschäft Alle", "type Textfilter v");
             Assert.Contains("- Vollkornbrot", screen);
@@ -76,6 +103,12 @@
             screen = device.Run("tap Filter", "type Lagerort Keller");
             Assert.Contains("- Apfelsaft", screen);
             Assert.DoesNotContain("- Reis", screen);
+            // Place and threshold apply together: Apfelsaft is in Keller but above its threshold,
+            // Reis has reached its threshold but is in Küche. The last step leaves Keller alone.
+            var items = new[] { "Apfelsaft", "Reis" };
+            AssertListed(device.Run("check Nur Artikel mit erreichtem Meldebestand anzeigen"), items);
+            AssertListed(device.Run("type Lagerort Küche"), items, "Reis");
+            AssertListed(device.Run("type Lagerort Keller", "check Nur Artikel mit erreichtem Meldebestand anzeigen"), items, "Apfelsaft");
             // Reis, 1 on hand against a threshold of 2, has reached it; Apfelsaft, 3 against 1,
             // has not. Checking the box a second time turns the filter off again.
             screen = device.Run("type Lagerort Alle", "check Nur Artikel mit erreichtem Meldebestand anzeigen");
@@ -84,6 +117,12 @@
             screen = device.Run("check Nur Artikel mit erreichtem Meldebestand anzeigen", "type Textfilter apf");
             Assert.Contains("- Apfelsaft", screen);
             Assert.DoesNotContain("- Reis", screen);
+            // The text applies together with the place and with the threshold. The last step leaves
+            // the text alone.
+            AssertListed(device.Run("type Lagerort Küche"), items);
+            AssertListed(device.Run("type Lagerort Keller"), items, "Apfelsaft");
+            AssertListed(device.Run("type Lagerort Alle", "check Nur Artikel mit erreichtem Meldebestand anzeigen"), items);
+            AssertListed(device.Run("check Nur Artikel mit erreichtem Meldebestand anzeigen"), items, "Apfelsaft");
             // The lower-case text matches Reis through its storage place Küche.
             screen = device.Run("type Textfilter küche");
             Assert.Contains("- Reis", screen);
